When a rewarded video fails to load, the ad manager hides the wait indicator and stops. If a player was waiting to watch, the video type they asked for stays pending. A later background preload that succeeds then opens an ad the player never asked for, or no longer expects. A single transient load error also ends the attempt at once.

Failed loads should be retried a few times with growing delays, and the player should keep the wait indicator while a retry is coming. When the retries run out, the pending request should be cancelled cleanly. The screen that asked should be told once, so it can react.

Today OnAdFailedToLoad only sets hideWaitUi and logs the message. It does not touch vedioType. WatchAds stores the requested type before it finds that no ad is loaded. It then shows the wait indicator and calls LoadRBvideo. So when that load fails, the type survives the failure. OnAdLoaded replays WatchAds whenever vedioType is not VedioNoneType. The next successful load therefore shows an ad on its own, even if that load came from an unrelated preload. The program has such a preload: the SDK manager calls ModAdsManager.Instance.LoadRBvideo() directly.

Here is a concrete case under the present lines. WatchAds(2) runs with nothing loaded. vedioType becomes 2, the indicator appears and a load starts. The load fails, so hideWaitUi is set, the indicator goes away next frame, and vedioType is still 2. Minutes later a preload succeeds. OnAdLoaded sees 2, calls WatchAds(2), and mRads.Show() opens a video in the middle of whatever the player is doing now. There is also no second attempt. One network hiccup ends the request, and the player has to tap again.

I want two outcomes. Failed loads get a bounded number of retries with growing delays. If the retries run out while a view is pending, the pending type is dropped, the indicator is hidden, and the waiting screen is told once. Dropping the type on give-up is the real fix for the unwanted ad. The retries make the give-up path rarer.

The file already handles threading in one way: callbacks set flags and Update applies them. The ad SDK may raise its events off the main thread, so I keep that pattern. OnAdFailedToLoad decides between retry and give-up using plain integers. It then only sets flags: scheduleRetry for another attempt, and watchFailed when a waiting view has to be cancelled. Update turns scheduleRetry into an absolute time. It reads Time.realtimeSinceStartup for that, which should only be read on the main thread. When that time passes, Update starts the load. Update also raises the failure listener on the main thread. I use realtime rather than scaled time so a paused or slowed game does not stall the retry.

For the delays I use a base of LoadRetryBaseDelay, 2 seconds, doubled per attempt, with MaxLoadRetries at 3. In the same case as above under the new lines, the first failure finds loadRetryCount at 0. That is below 3, so the count becomes 1 and a retry is due after 2 seconds. The second failure gives count 2 and a 4 second delay. The third gives count 3 and 8 seconds. The fourth failure finds the count at 3, which is not below 3, so it gives up. That makes four load attempts in total. On give-up vedioType goes back to VedioNoneType, hideWaitUi is set, watchFailed is set because a type was pending, and the counter resets. A later preload that succeeds now finds no pending type and only caches the ad.

Not every caller of LoadRBvideo should keep spending the same retry budget. An explicit call from WatchAds, from OnAdClosed after a view, or from the SDK manager starts a fresh cycle. So LoadRBvideo now resets loadRetryCount, clears scheduleRetry and cancels any retryLoadAt, then calls a private StartLoad. StartLoad holds the old body: reading the unit id, building the request with the test device and calling LoadAd. The retry path in Update calls StartLoad directly so the counter is kept. Keeping LoadRBvideo public, with the same name and no parameters, matters because other code calls it. A consequence is that a player who taps watch while a retry is scheduled does not wait out the delay. WatchAds goes through LoadRBvideo, which cancels the scheduled retry and loads at once with a fresh budget.

The indicator needs care. Today every failure hides it. During a retry for a waiting view I leave it up, so the player sees continuous waiting instead of a flicker and then an ad popping up. For a plain preload failure, where vedioType is VedioNoneType, I still set hideWaitUi as before, so that path behaves as it does now. On give-up I always hide it.

To tell the caller, I add a public one-shot listener, OnWatchFailed, shaped like OnRefresh. Screens that open a watch request already set OnRefresh right before calling WatchAds, so a parallel listener is the natural fit. I could have reused OnRefresh with a status argument. That would change its type, and the existing assignment of a parameterless lambda to OnRefresh must keep compiling. So a separate field is the compatible choice. I could also have shown a popup from here, as ResponseRewardHandle does. That would need a new constant string key, and I cannot be sure the string table has one. Letting the screen decide is safer.

The one-shot rule needs a clear end point, or a listener set for one view could fire on a failure belonging to a later one. Update copies the listener, clears the field and then invokes the copy, so a handler that sets it again is not wiped. OnAdClosed clears it too. By the time an ad closes, the view it was set for is over, on both the reward and the no-reward path. The give-up path raises it only when a type was actually pending, so a failed background preload never calls a screen's handler.

Success has to end a cycle as well. In OnAdLoaded, inside the IsLoaded check, I reset loadRetryCount and drop any scheduled retry before replaying WatchAds. Otherwise a leftover timer could start a needless LoadAd over an ad that is already cached.

The shift used for the delay must not go negative. scheduleRetry is only set after the count is incremented to at least 1, and LoadRBvideo clears scheduleRetry whenever it resets the count. As a guard I still take Mathf.Max of the shift amount and 0. In C#, shifting 1 by -1 would give a huge negative value rather than an error, so the guard is cheap insurance.

Some behaviour stays as it is. WatchAds itself does not change: it still sets vedioType, shows the indicator and calls LoadRBvideo. The reward path through RequestReward and ResponseRewardHandle is untouched, and so is the AlreadyWatchVideo message. The hide-before-show order of the wait flags stays, and the new steps run after both. I also mend the header comment and the Update summary, which would otherwise claim that callbacks only set wait flags and that Update only applies those.

A test should pin down the give-up path: a pending WatchAds(1) against loads that always fail. After four failures and enough Update frames, vedioType must be back to none, OnWatchFailed must have run once and then be null, and a later successful LoadRBvideo must not call Show. A second test should check that a failure followed by a success resets the budget and shows the ad for the pending type. A third should check that a failed preload with no pending type never invokes OnWatchFailed. The existing checks on OnRefresh being cleared and on WatchAds(1) with an early close are unaffected.

@@ -3,7 +3,9 @@
  * stores the requested type, then either shows a loaded ad or shows a wait indicator and starts
  * loading one. OnAdLoaded replays WatchAds while a type is still pending. OnAdRewarded sets
  * canReward, which makes OnAdClosed send AlreadyWatchVideo, and ResponseRewardHandle handles the
- * reply. The callbacks only set wait flags, and Update applies them on the next frame.
+ * reply. The callbacks only set flags, and Update applies them on the next frame. A failed load is
+ * retried a few times with growing delays; when the retries run out while a type is pending, the
+ * type is dropped, the wait indicator is hidden and OnWatchFailed is raised once.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -33,6 +35,25 @@
 	private bool hideWaitUi = false;
 	private bool showWaitUi = false;
 
+	private const int MaxLoadRetries = 3;
+	private const float LoadRetryBaseDelay = 2f;
+
+	/// <summary>
+	/// One-shot listener: raised on the main thread when loading keeps failing while a WatchAds
+	/// call is waiting, after the pending type has been dropped. It is cleared once raised and when
+	/// an ad closes, so it must be set again before each view.
+	/// </summary>
+	public System.Action OnWatchFailed = null;
+
+	// Failed loads in the current cycle. LoadRBvideo starts a new cycle and resets it.
+	private int loadRetryCount = 0;
+	// Set by OnAdFailedToLoad when another attempt is due; Update turns it into retryLoadAt.
+	private bool scheduleRetry = false;
+	// Realtime at which the next retry starts, or a negative value when none is scheduled.
+	private float retryLoadAt = -1f;
+	// Set when the retries run out for a pending view; Update raises OnWatchFailed.
+	private bool watchFailed = false;
+
 	void Awake ()
 	{
 		AdMobInit ();
@@ -41,7 +62,8 @@
 
 	/// <summary>
 	/// Each flag is applied once and then cleared. Hide runs before show, so if both are set in the
-	/// same frame the indicator ends up shown.
+	/// same frame the indicator ends up shown. After the wait flags it schedules and starts load
+	/// retries and raises OnWatchFailed, so these also run on the main thread.
 	/// </summary>
 	void Update ()
 	{
@@ -56,6 +78,31 @@
 		{
 			UIManager.Instance.m_uiWait.ShowWait (true, -1, 16);
 			showWaitUi = false;
+		}
+
+		if(scheduleRetry)
+		{
+			scheduleRetry = false;
+			float delay = LoadRetryBaseDelay * (1 << Mathf.Max (loadRetryCount - 1, 0));
+			retryLoadAt = Time.realtimeSinceStartup + delay;
+			Debug.Log ("retry ad load " + loadRetryCount + " in " + delay + "s");
+		}
+
+		if(retryLoadAt >= 0f && Time.realtimeSinceStartup >= retryLoadAt)
+		{
+			retryLoadAt = -1f;
+			StartLoad ();
+		}
+
+		if(watchFailed)
+		{
+			watchFailed = false;
+			System.Action failed = OnWatchFailed;
+			OnWatchFailed = null;
+			if(failed != null)
+			{
+				failed();
+			}
 		}
 	}
 
@@ -92,9 +139,11 @@
 	private void OnAdClosed (object sender, System.EventArgs e)
 	{
 		Debug.Log ("OnAdClosed");
+		// The view is over either way, so a failure listener set for it no longer applies.
+		OnWatchFailed = null;
 		// The reward path keeps vedioType so RequestReward can send it. The no-reward path clears
 		// it so the next OnAdLoaded does not show an ad on its own. Either way a new ad is loaded
-		// afterwards.
+		// afterwards, starting a fresh retry cycle.
 		if (canReward) {
 			canReward = false;
 			RequestReward ();
@@ -132,14 +181,35 @@
 
 	private void OnAdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
 	{
+		Debug.Log ("OnAdFailedToLoad:" + e.Message);
+		// While retries remain another attempt is scheduled. A waiting WatchAds keeps its
+		// indicator during the retry; a plain preload hides it as before.
+		if (loadRetryCount < MaxLoadRetries) {
+			loadRetryCount++;
+			scheduleRetry = true;
+			if (vedioType == VedioNoneType)
+				hideWaitUi = true;
+			return;
+		}
+
+		// Out of retries: drop the pending type so a later preload does not show an ad on its own,
+		// and tell the waiting screen once.
 		hideWaitUi = true;
-		Debug.Log ("OnAdFailedToLoad:" + e.Message);
+		loadRetryCount = 0;
+		if (vedioType != VedioNoneType) {
+			vedioType = VedioNoneType;
+			watchFailed = true;
+		}
 	}
 	
 	private void OnAdLoaded (object sender, System.EventArgs e)
 	{
 		if (mRads.IsLoaded ()) {
 			Debug.Log ("OnAdLoaded success, vedio_type: " + vedioType + "  " + VedioNoneType);
+			// A successful load ends the retry cycle and cancels any retry still waiting.
+			loadRetryCount = 0;
+			scheduleRetry = false;
+			retryLoadAt = -1f;
 			// This resumes a WatchAds call that had to wait for loading; a plain preload with no
 			// pending type only caches the ad.
 			if (vedioType != VedioNoneType) {
@@ -172,6 +242,19 @@
 		if (mRads == null)
 			return;
 
+		// A call from outside the retry path starts a fresh cycle with the full number of retries
+		// and replaces any retry that is still waiting.
+		loadRetryCount = 0;
+		scheduleRetry = false;
+		retryLoadAt = -1f;
+		StartLoad ();
+	}
+
+	private void StartLoad ()
+	{
+		if (mRads == null)
+			return;
+
 		string unit_id = USSDKParams.AdmobUnitAndroid;
 
 		Debug.Log ("unit_id:" + unit_id);
